Deleting a calendar group always throws away the direct assignment of every custom event that points to it: the event loses its group and drops back to 'TargetAgent'. When one group takes over from another, those events have to be reassigned by hand. Let a caller of DeleteById optionally name a second group that inherits the events and leaves their assign type alone. Naming the same group, or one that does not exist, must be refused with nothing changed. Any deletion, with or without a successor, should happen completely or not at all. Deleting by id alone must otherwise keep its present result.

The delete path takes one id and sends a single batch. Four UPDATE statements cover TenderCustomEvent, TenderAssignedCustomEvent, IndentCustomEvent and IndentAssignedCustomEvent. Each sets DirectAssignedCalendarGroupId to NULL and AssignType to 'TargetAgent' where the event points at the group, and a DELETE then removes the CalendarGroup row. That is a sound default, because no event is left pointing at a group that is gone.

The weakness is that it is the only outcome on offer. The new values are literals in the SQL and the method receives nothing but the id, so a caller cannot say where the events should go. Once the batch has run, the link between event and group is gone from those rows. Nothing in them tells which events were assigned to the removed group, so a later reassignment has to rely on knowledge kept somewhere else.

A caller could repoint the events first and then delete the group. That would spread knowledge of four event tables outside the class that already owns the unlinking, and an event assigned between the two steps would still be reset. The handover belongs in the same batch as the removal, next to the statements that know those tables.

I keep DeleteById with one argument and add an overload with a second id. The existing test calls CalendarGroup.DeleteById(groupId), and that call has to keep compiling and mean the same. An optional parameter would also compile from source, but it would change the signature for assemblies built earlier, and a separate overload lets the second id be a plain Int64 with a clear meaning.

The data portal's Delete takes one criteria object, so two ids have to travel together. I use a small serializable criteria class based on CSLA's CriteriaBase with registered properties, in the same style as the business properties. A plain class with two fields would probably work with a local portal, but managed properties also travel when the portal serializes its arguments. The portal picks the DataPortal_Delete overload by argument type, so the Int64 version stays for the old call and a second one accepts the criteria.

Both overloads lead to one private method that takes the id and a nullable successor. A second copy of the batch would mean two lists of event tables to keep in step, and a fifth table would sooner or later be added to only one of them. With one batch, the UPDATE sets the group column to the successor parameter. A CASE expression gives 'TargetAgent' when that parameter is NULL and the row's own AssignType otherwise.

Keeping AssignType in the handover case is deliberate. An event that points directly at a group already carries whatever type goes with that, and the successor is a group as well, so the type remains right. Writing a literal would oblige me to name a value that these statements do not mention, and a wrong guess would damage rows quietly.

Take group 7 being replaced by group 12, and an IndentCustomEvent row with DirectAssignedCalendarGroupId 7. Today DeleteById(7) is the only choice, and the row ends with NULL and 'TargetAgent'. With the new overload, DeleteById(7, 12) leaves the row with 12 and its previous AssignType, and group 7 is gone. DeleteById(7) passes a null successor, so the assignment becomes NULL, the CASE takes its first branch, and the row ends exactly as it does now.

Two bad inputs need an answer. DeleteById(7, 7) would repoint the events at the very row about to be deleted, so the factory method throws an ArgumentException before anything reaches the data portal. DeleteById(7, 99) with no group 99 would leave events aimed at nothing, or fail on a foreign key if the tables have one. The batch therefore checks for the successor first, raises an error that names the id, and returns before the first UPDATE. An unsaved group has id 0, so passing its id normally falls under the same check.

Raising that error in SQL, rather than running a separate existence query from C#, keeps the check and the work in one round trip. It reaches the caller as a database error, probably wrapped by the data portal in its own exception type. A narrow gap remains: another session could delete the successor between the check and the UPDATEs. Closing it needs range locks held for the whole batch, which seems heavy for an administrative action, so I accept it.

The batch also has no transaction of its own today. If the DELETE fails, for instance because some other table still refers to the group, the four UPDATEs may already have been committed, unless the connection manager supplies an outer transaction. With a handover this gets worse, since a failure halfway would leave one group's events split between two groups. I wrap the UPDATEs and the DELETE in a transaction with XACT_ABORT on, so a runtime error rolls all of it back. The check sits before BEGIN TRANSACTION, so the early return leaves none open.

If an outer transaction does exist, the inner BEGIN and COMMIT only nest, and the outer one still decides the final result. A runtime error would then roll back the outer work as well. That seems right to me, because the exception travels up anyway, but it still has to be checked whether any caller catches a failed delete and carries on in the same transaction.

Some behaviour I leave alone on purpose. Deleting an id that has no row still ends quietly, with or without a successor, because the statements simply match nothing. The successor's own row is not touched; only the events move. The file header and the summary on the delete method both describe unlinking as the sole outcome, so they have to change to cover the handover too.

Tests should pin down both outcomes in all four event tables: with a successor, the group id moves and AssignType stays, and without one, the row gets NULL and 'TargetAgent'. An event assigned to a third group must be unaffected. The same-group call should throw an ArgumentException, and the missing-successor call should fail, each leaving the group and its events as they were. If a foreign key or a temporary trigger can make the DELETE fail, a test that the event rows keep their old values would cover the transaction.

@@ -2,8 +2,10 @@
  * A CSLA business object for one CalendarGroup row, holding an id and a name, with each database
  * call written as inline SQL. It loads in one of two ways: as a child from a reader that the list
  * already has open, or on its own by id through the data portal. The data portal routes saving to
- * the insert or update method and routes DeleteById to the delete method. Deleting first unlinks
- * the group from the custom-event tables that point to it and then removes the row.
+ * the insert or update method and routes DeleteById to the delete methods. Deleting first takes
+ * the group out of the custom-event tables that point to it and then removes the row, all in one
+ * transaction. The events either lose their direct group or, when the caller names a replacement
+ * group, are handed over to that group.
  */
 using System;
 using Csla;
@@ -55,6 +57,43 @@
             // parameter in insert and update.
             BusinessRules.AddRule(new POMinLength(NameProperty, 5));
             BusinessRules.AddRule(new POMaxLength(NameProperty, 255));
+        }
+        #endregion
+
+        #region Delete Criteria
+        /// <summary>
+        /// Carries both ids through the data portal when a group is deleted and its events are
+        /// handed over to another group; a delete without a replacement passes the bare id.
+        /// </summary>
+        [Serializable]
+        private class DeleteCriteria : CriteriaBase<DeleteCriteria>
+        {
+            private static readonly PropertyInfo<Int64> CalendarGroupIdProperty = RegisterProperty<Int64>(p => p.CalendarGroupId);
+            public Int64 CalendarGroupId
+            {
+                get { return ReadProperty(CalendarGroupIdProperty); }
+                private set { LoadProperty(CalendarGroupIdProperty, value); }
+            }
+
+            private static readonly PropertyInfo<Int64> ReplacementGroupIdProperty = RegisterProperty<Int64>(p => p.ReplacementGroupId);
+            public Int64 ReplacementGroupId
+            {
+                get { return ReadProperty(ReplacementGroupIdProperty); }
+                private set { LoadProperty(ReplacementGroupIdProperty, value); }
+            }
+
+            /// <summary>
+            /// Needed by the data portal when it has to deserialize the criteria.
+            /// </summary>
+            public DeleteCriteria()
+            {
+            }
+
+            public DeleteCriteria(Int64 calendarGroupId, Int64 replacementGroupId)
+            {
+                CalendarGroupId = calendarGroupId;
+                ReplacementGroupId = replacementGroupId;
+            }
         }
         #endregion
 
@@ -169,37 +208,85 @@
             }
         }
         /// <summary>
-        /// Deletes straight from an id without loading the object first.
+        /// Deletes straight from an id without loading the object first; events assigned directly
+        /// to the group lose that assignment and go back to 'TargetAgent'.
         /// </summary>
         public static void DeleteById(Int64 calendarGroupId)
         {
             DataPortal.Delete<CalendarGroup>(calendarGroupId);
         }
         /// <summary>
-        /// The four UPDATEs run ahead of the DELETE in the same batch, so no event row is left
-        /// pointing at the removed group; each such event has its direct group cleared and its
-        /// AssignType set back to 'TargetAgent'.
+        /// Deletes straight from an id and hands the events assigned directly to the group over to
+        /// the replacement group, which must be a different group that exists.
+        /// </summary>
+        public static void DeleteById(Int64 calendarGroupId, Int64 replacementGroupId)
+        {
+            if (calendarGroupId == replacementGroupId)
+            {
+                throw new ArgumentException("A calendar group cannot take over its own events.", nameof(replacementGroupId));
+            }
+
+            DataPortal.Delete<CalendarGroup>(new DeleteCriteria(calendarGroupId, replacementGroupId));
+        }
+        /// <summary>
+        /// Delete without a replacement group.
         /// </summary>
         private void DataPortal_Delete(Int64 calendarGroupId)
         {
+            DeleteGroup(calendarGroupId, null);
+        }
+        /// <summary>
+        /// Delete with a replacement group that takes over the events.
+        /// </summary>
+        private void DataPortal_Delete(DeleteCriteria criteria)
+        {
+            DeleteGroup(criteria.CalendarGroupId, criteria.ReplacementGroupId);
+        }
+        /// <summary>
+        /// The four UPDATEs run ahead of the DELETE in the same transaction, so no event row is
+        /// left pointing at the removed group. Without a replacement each such event has its
+        /// direct group cleared and its AssignType set back to 'TargetAgent'; with one it gets the
+        /// replacement as its direct group and keeps its AssignType.
+        /// </summary>
+        private static void DeleteGroup(Int64 calendarGroupId, Int64? replacementGroupId)
+        {
+            // The replacement is checked before the transaction begins, so a missing group ends
+            // the batch with an error while nothing has been changed. XACT_ABORT makes any later
+            // runtime error roll back the UPDATEs together with the DELETE.
             const string storedProcedureName = @"
+IF @ReplacementGroupId IS NOT NULL
+    AND NOT EXISTS (SELECT 1 FROM [CalendarGroup] WHERE [CalendarGroup].[CalendarGroupId] = @ReplacementGroupId)
+BEGIN
+    RAISERROR('The replacement calendar group %I64d does not exist.', 16, 1, @ReplacementGroupId)
+    RETURN
+END
+
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+
 UPDATE [TenderCustomEvent] 
-SET [DirectAssignedCalendarGroupId] = NULL, [AssignType] = 'TargetAgent'
+SET [DirectAssignedCalendarGroupId] = @ReplacementGroupId,
+    [AssignType] = CASE WHEN @ReplacementGroupId IS NULL THEN 'TargetAgent' ELSE [AssignType] END
 WHERE [DirectAssignedCalendarGroupId] = @CalendarGroupId
 
 UPDATE [TenderAssignedCustomEvent] 
-SET [DirectAssignedCalendarGroupId] = NULL, [AssignType] = 'TargetAgent'
+SET [DirectAssignedCalendarGroupId] = @ReplacementGroupId,
+    [AssignType] = CASE WHEN @ReplacementGroupId IS NULL THEN 'TargetAgent' ELSE [AssignType] END
 WHERE [DirectAssignedCalendarGroupId] = @CalendarGroupId
 
 UPDATE [IndentCustomEvent] 
-SET [DirectAssignedCalendarGroupId] = NULL, [AssignType] = 'TargetAgent'
+SET [DirectAssignedCalendarGroupId] = @ReplacementGroupId,
+    [AssignType] = CASE WHEN @ReplacementGroupId IS NULL THEN 'TargetAgent' ELSE [AssignType] END
 WHERE [DirectAssignedCalendarGroupId] = @CalendarGroupId
 
 UPDATE [IndentAssignedCustomEvent] 
-SET [DirectAssignedCalendarGroupId] = NULL, [AssignType] = 'TargetAgent'
+SET [DirectAssignedCalendarGroupId] = @ReplacementGroupId,
+    [AssignType] = CASE WHEN @ReplacementGroupId IS NULL THEN 'TargetAgent' ELSE [AssignType] END
 WHERE [DirectAssignedCalendarGroupId] = @CalendarGroupId
 
-DELETE FROM [CalendarGroup] WHERE [CalendarGroup].[CalendarGroupId] = @CalendarGroupId";
+DELETE FROM [CalendarGroup] WHERE [CalendarGroup].[CalendarGroupId] = @CalendarGroupId
+
+COMMIT TRANSACTION";
 
             using (var ctx = DataLayer.Database.GetConnectionManager())
             using (var cmd = ctx.CreateCommand())
@@ -208,6 +295,8 @@
                 cmd.CommandText = storedProcedureName;
 
                 cmd.Parameters.Add("CalendarGroupId", Devart.Data.SqlServer.SqlType.BigInt).Value = calendarGroupId;
+                // A missing replacement has to reach the batch as a database NULL.
+                cmd.Parameters.Add("ReplacementGroupId", Devart.Data.SqlServer.SqlType.BigInt).Value = (object)replacementGroupId ?? DBNull.Value;
                 cmd.ExecuteNonQuery();
             }
         }
